The rename popup repeats itself. The long check for whether the main city guide should react is written out in three places, closing the popup and handing control back to the guide is written twice, and the role name is fetched through the same long chain each time it is needed. Anyone adjusting how the popup cooperates with the guide has to find and match every copy, and a missed one would leave the two ways of closing it out of step. Please give each of these rules one home, with no change in what players see or what the guide receives.

The awkward part of this popup is its conversation with the user guide. Three places ask the same compound question: does UserGuide.Instance exist, does NeedShowOut say the given step is still to come, and is MAINCITY set. Each place writes it as an outer condition with a second if nested inside, so a single call to the guide sits two levels deep. The only thing that varies in the question is the step, which is S08_FirstUserNamed when the popup opens and SSS_GuideEnd when it closes.

The two closing paths overlap further. A successful rename and a cancel both deactivate the game object, both ask about SSS_GuideEnd, and both finish with CheckAndShowWhileEnterRoleInfoUI. The sole difference is that the rename calls MarkAndUpdateStep for S08_FirstUserNamed just before that last call. That difference matters, because the summary above OnClickCancel says outright that cancelling does not mark the step, but at present a reader has to compare two nearly identical blocks to discover that it is the only one.

The third repetition is smaller. The chain RoleDataService.Instance.M_RoleData.m_RoleName appears in the Init condition, again in its else branch, and once more in the unchanged-name test of OnClickChangeName. In Init it also feeds an if/else in which both branches assign the same two controls, mNeedDiamond and mInputName, and only the text they receive differs.

I start with the guide question, as a private method taking the step and returning a bool. It joins the three conditions with && in the order they are evaluated today. Order is important here: NeedShowOut must not be reached when there is no instance, and MAINCITY must not be read before NeedShowOut has answered, in case that method does some work of its own. Short-circuiting gives exactly what the nested form gives. The parameter is typed UserGuide.STEP; the dotted constants passed to NeedShowOut suggest that this is an enum, which is probably right and which the compiler settles at once.

For closing, I want one method that deactivates the object, returns if the guide is not waiting, marks the naming step when the popup closes after a rename, and then resumes the guide. A bool parameter called renamed carries the one real difference. The alternative is to share only the guide question and leave two closing methods of a few lines each. That removes the nesting, but the deactivate-then-resume sequence would still exist twice, and that pair is the one most likely to drift. With named arguments at the two call sites the flag reads clearly enough. I assume the project's C# level accepts them, but a plain literal is safer for an older Unity compiler, so I pass true and false and let the parameter's documentation explain them.

The role name becomes a private static property that reads the chain on every access. Holding the name in a field filled by Init would be shorter at run time, but it would be a change of behaviour: OnClickChangeName compares against whatever the role data holds at the moment of the click, and a stored copy could be stale if the name is updated while the popup is open. A property keeps that live reading, and since Unity does not serialise properties, nothing new turns up on the component in the inspector.

In Init the branch shrinks to a hasName flag and two assignments with conditional expressions. For a role whose name is still empty, the present code gives the cost label the text for 4-74-1 and the input the text for 1-1-1004. Afterwards hasName is false and the same two keys are chosen. For a role called Falcon, today's else branch yields the text for 3-1-70229 and puts Falcon in the input; with hasName true, the new expressions pick that key and that name.

One corner deserves care there. The present test is equality with string.Empty, so a null name falls into the else branch and is treated as an existing name. I therefore define hasName as the name being different from string.Empty and not through string.IsNullOrEmpty, which looks tidier but would move null to the other side. Whether null ever occurs I do not know, and a refactor is not the place to decide it. The label is still assigned before the input, too.

Take the closing paths with the guide unfinished and MAINCITY set. Today a successful rename deactivates the popup, marks S08_FirstUserNamed and then calls CheckAndShowWhileEnterRoleInfoUI; the shared method with renamed true performs those three steps in that order. A cancel today deactivates and resumes without marking, and renamed false skips precisely the marking. If MAINCITY is null, both paths today only hide the popup and the rename does not mark the step either. The early return comes before the marking, so that remains the case.

Nothing outside should need to follow. RoleDetailViewController opens the popup through mRoleChangeName.Init(), and MainCity assigns the label, input and three buttons through their public fields; the signature of Init and those fields stay as they are, and everything I introduce is private. The comment in Init about an empty name choosing different texts still holds, as does the summary on OnClickCancel. The remark about marking the step before the guide continues moves to the shared method, next to the call it describes.

Tests should pin the points where a merge like this can slip. Opening with an empty name and with an existing one should select the key pairs above. Cancelling with the guide unfinished should resume the guide and never mark the naming step, while a successful rename should mark first and resume second. With no guide instance, or with MAINCITY missing, both paths should hide the popup and do nothing more. It is also worth checking that submitting a name equal to the role's current one still stops at the early return, including when that name has changed since the popup opened.

@@ -14,21 +14,20 @@
     public UIInput mInputName;
     public UILabel mNeedDiamond;
 
+    // Read from the role data on every access, so it always reflects the current name.
+    private static string CurrentRoleName
+    {
+        get { return RoleDataService.Instance.M_RoleData.m_RoleName; }
+    }
+
     public void Init()
     {
         gameObject.SetActive(true);
         // An empty role name selects different texts for the cost label and input than a role that
         // already has a name.
-        if (RoleDataService.Instance.M_RoleData.m_RoleName == string.Empty)
-        {
-            mNeedDiamond.text = LocalizationManager.Instance.GetLocText("4-74-1");
-            mInputName.text = LocalizationManager.Instance.GetLocText("1-1-1004");
-        }
-        else
-        {
-            mNeedDiamond.text = LocalizationManager.Instance.GetLocText("3-1-70229");
-            mInputName.text = RoleDataService.Instance.M_RoleData.m_RoleName;
-        }
+        bool hasName = CurrentRoleName != string.Empty;
+        mNeedDiamond.text = LocalizationManager.Instance.GetLocText(hasName ? "3-1-70229" : "4-74-1");
+        mInputName.text = hasName ? CurrentRoleName : LocalizationManager.Instance.GetLocText("1-1-1004");
         UIEventListener.Get(mBtnOk).onClick = OnClickChangeName;
         UIEventListener.Get(mBtnCancel).onClick = OnClickCancel;
         UIEventListener.Get(mBtnRandom).onClick = OnClickRandom;
@@ -36,19 +35,16 @@
         MainCityGameState.Instance.mChangeRoleNameDelegate = new ChangeRoleNameResultDelegate(ChangeRoleNameResp);
         // While the naming guide step is still pending, the main city guide is told the rename
         // screen is open.
-        if (UserGuide.Instance != null && UserGuide.Instance.NeedShowOut(UserGuide.STEP.S08_FirstUserNamed))
+        if (IsMainCityGuidePending(UserGuide.STEP.S08_FirstUserNamed))
         {
-            if (UserGuide.Instance.MAINCITY != null)
-            {
-                UserGuide.Instance.MAINCITY.CheckAndShowWhileEnterChangeRoleNameUI();
-            }
+            UserGuide.Instance.MAINCITY.CheckAndShowWhileEnterChangeRoleNameUI();
         }
     }
 
     private void OnClickChangeName(GameObject go)
     {
         // An unchanged name sends no request.
-        if (mInputName.text == RoleDataService.Instance.M_RoleData.m_RoleName)
+        if (mInputName.text == CurrentRoleName)
         {
             return;
         }
@@ -69,17 +65,7 @@
             return;
         }
 
-        gameObject.SetActive(false);
-        // A successful rename while the guide is unfinished marks the naming step done before the
-        // main city guide continues on the role info screen.
-        if (UserGuide.Instance != null && UserGuide.Instance.NeedShowOut(UserGuide.STEP.SSS_GuideEnd))
-        {
-            if (UserGuide.Instance.MAINCITY != null)
-            {
-                UserGuide.Instance.MarkAndUpdateStep(UserGuide.STEP.S08_FirstUserNamed);
-                UserGuide.Instance.MAINCITY.CheckAndShowWhileEnterRoleInfoUI();
-            }
-        }
+        CloseAndResumeGuide(true);
     }
 
     private void OnClickRandom(GameObject go)
@@ -96,14 +82,38 @@
     /// </summary>
     private void OnClickCancel(GameObject go)
     {
+        CloseAndResumeGuide(false);
+    }
+
+    /// <summary>
+    /// Hides the popup and, while the guide is unfinished, lets the main city guide continue on
+    /// the role info screen.
+    /// </summary>
+    /// <param name="renamed">True after a successful rename, false after a cancel.</param>
+    private void CloseAndResumeGuide(bool renamed)
+    {
         gameObject.SetActive(false);
-        if (UserGuide.Instance != null && UserGuide.Instance.NeedShowOut(UserGuide.STEP.SSS_GuideEnd))
+        if (!IsMainCityGuidePending(UserGuide.STEP.SSS_GuideEnd))
         {
-            if (UserGuide.Instance.MAINCITY != null)
-            {
-                UserGuide.Instance.MAINCITY.CheckAndShowWhileEnterRoleInfoUI();
-            }
+            return;
         }
+
+        // The naming step is marked done before the guide continues.
+        if (renamed)
+        {
+            UserGuide.Instance.MarkAndUpdateStep(UserGuide.STEP.S08_FirstUserNamed);
+        }
+        UserGuide.Instance.MAINCITY.CheckAndShowWhileEnterRoleInfoUI();
+    }
+
+    /// <summary>
+    /// True when the given step still has to be shown and the main city guide is there to react.
+    /// </summary>
+    private static bool IsMainCityGuidePending(UserGuide.STEP step)
+    {
+        return UserGuide.Instance != null
+            && UserGuide.Instance.NeedShowOut(step)
+            && UserGuide.Instance.MAINCITY != null;
     }
 
     void OnDestroy()
